All three click handlers on the NICSFormCO form spell out the same work by hand. Each repeats the long nested call that gets the transaction number from detailGrid, and the step that raises errorCount and shows the outcome alert is written out ten times. The copies differ only in their texts and resource offsets, so a mistyped offset is hard to spot and any change to the alert has to be made ten times.

Please have the grid read and the outcome report each live in one place. Users must see the same alerts, counts, colours and positions as today.

The three handlers share a beginning and an ending, and both are written out in full every time. At the beginning, eight lines of nested calls go through detailGrid to produce transNum. At the end, eight lines raise errorCount and build and show an alert. The first shape occurs three times and the second ten times, because every update has a success side and a failure side and OnSaveClick tries its update in three separate branches.

What really varies is small. For the grid read it is two resource offsets. For the alert it is the two string-table entries around the transaction number and five resource offsets. Everything else, including the order of the arguments to InstanceHolder128.Call and the casts to eDesktopAlertColor and eAlertPosition, is the same in each copy. A reader who wants to know whether two branches really behave alike has to compare them number by number, and a swapped colour and position offset would still compile.

The offsets follow a strict pattern. In the first success branch they are 14172, 14176, 14180, 14184 and 14188, used in the order amount, two numbers, colour, position. I check the other nine alerts against that and each is also a run of five values four apart, in the same order. The three grid reads use pairs: 14140 and 14144, 14340 and 14344, 14392 and 14396. So one starting offset identifies a whole group, and I can pass that instead of the full set.

That leads to two private methods. ReadTransNumFromGrid takes the offset of its pair and returns the transaction number. ShowUpdateOutcomeAlert takes the transaction number, the text before it, the text after it and the offset of its group, then does the counting and shows the alert. With those in place a handler's success or failure side becomes a single line, and the only things on that line are the things that differ.

I consider passing the already read values instead of a starting offset. That would make no assumption about the layout, but the alert call would then need eight arguments, several of them plain ints in a row, which keeps the very risk of swapping that I want to remove. Since all ten groups follow the layout today, I prefer to state that layout once, in a comment and in a constant for the distance between entries. If a future alert needs scattered offsets, that is the point at which the signature should change.

I also consider folding the success and failure sides together, with a flag that picks texts and offsets. The texts rule that out as a simplification: the OnSaveClick branches share one pair for success and one for failure, but OnAlternateSaveClick and OnSecondaryCheckClick have their own. A flag would need both sets passed in at every call, so the if and else stay where they are and keep their comments.

Two values make the equivalence concrete. Suppose errorCount is 3, transNum is 512 and the entry at 14172 happens to be 1. The present success lines set errorCount to 4, build the text from entry 31768, 512 and entry 33336, and hand over 4 with the entries at 14176, 14180, 14184 and 14188. The call with 14172 as its starting offset sets errorCount to 4 as well, builds the same text, and computes 14172 plus 4, 8, 12 and 16, which are those same four offsets. For the grid read in OnSecondaryCheckClick, 14392 gives 14392 and 14396, exactly the pair used there now.

The order inside the alert method matters. errorCount has to grow before the alert is built, because the alert receives the running total and not the total before this outcome. I keep the increment as the first statement and put a comment on it, since it would be easy for someone tidying up later to move it below the alert.

One detail of evaluation order does shift. At present the two string-table entries are fetched after errorCount has grown; as arguments they are fetched just before. This would only matter if StringTable.Get depended on errorCount or threw, and both are unlikely for what is probably a plain lookup. The resource values are still read in the same sequence as before.

SelfHolder013.Call takes transNum by reference, so I look at whether a method parameter can stand in for the local. It can: a value parameter is a variable and may be passed with ref. If the callee wrote to it, the handler's own transNum would no longer be affected, but after each alert the handlers do nothing further with that number, so the difference cannot show.

Types need a little care. The offsets are now int variables where literals stood, and a literal converts more freely than a variable does. ResourceBlob.ReadInt32 most likely takes an int, but the first build should confirm that. The text parameters are strings, which fits how StringTable.Get is used around the number in the alert text. Keeping each whole chain of calls inside its method means I never have to name the type of an intermediate result from the grid.

I leave the LoadStatusList calls in the handlers. They follow the alert on every path that reaches an update, but they refresh the form and do not belong to reporting, and the early returns in OnSaveClick are easier to follow when the refresh sits next to them. The confirmation dialog also stays as it is. It belongs to OnSaveClick alone, and pulling it in would mix a question to the user with the two pieces that all three handlers share.

Two comments stop being true and need mending. The one above the read in OnSaveClick says the other handlers repeat the chain, which will no longer be the case, and the opening comment describes the alert as something each handler builds. Nothing changes for the rest of the program: RibbonFormMain and Welcome create the form with a user id or compare its type, and neither the constructor nor the handler names are affected, so the event wiring should hold too.

A test, if the form can be driven with substitutes for dataAccess and the grid, should pin the offsets. For each of the ten outcomes it should record which resource entries are read and in what order, and check that errorCount passed to the alert already includes the new amount. The failure side of OnSecondaryCheckClick is a good case to include, because its group ends at 14440 and a wrong step would run past it. Without such a test, a careful comparison of the ten starting offsets is the check that matters.

@@ -1,8 +1,8 @@
 /*
- * Handles three button clicks on the form, each reading a transaction number from detailGrid and
- * passing it to dataAccess. Once a handler reaches its update call, it ends the same way:
- * errorCount grows by an amount from the resource table, the running total goes into an alert
- * built by InstanceHolder128 and shown through SelfHolder051, and LoadStatusList is called.
+ * Handles three button clicks on the form, each reading a transaction number from detailGrid
+ * through ReadTransNumFromGrid and passing it to dataAccess. Once a handler reaches its update
+ * call, it ends the same way: ShowUpdateOutcomeAlert adds an amount from the resource table to
+ * errorCount and shows an alert with the running total, and LoadStatusList is called.
  * OnSaveClick adds a confirmation dialog and, on one branch, a save of currentRecord and a PDF
  * export before the status update. The handlers share the dataAccess, detailGrid, currentRecord
  * and errorCount fields.
@@ -20,6 +20,44 @@
 {
 	public partial class NICSFormCO : OfficeForm
 	{
+		// Resource-table entries are read as ints, so neighbouring entries lie this far apart.
+		private const int ResourceEntrySize = sizeof(int);
+
+		/// <summary>
+		/// Reads the transaction number from detailGrid. Two neighbouring resource-table entries
+		/// select what is read. The first is at firstOffset, and each handler has its own pair.
+		/// </summary>
+		private int ReadTransNumFromGrid(int firstOffset)
+		{
+			return SelfHolder014.Call(
+				SelfHolder009.Invoke(
+					InstanceHolder0082.Invoke(
+						SingletonHolder143.Invoke(
+							Sentinel104.Invoke(
+								InstanceHolder0073.Invoke(detailGrid),
+								SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(detailGrid), ResourceBlob.ReadInt32(firstOffset))))),
+						ResourceBlob.ReadInt32(firstOffset + ResourceEntrySize))));
+		}
+
+		/// <summary>
+		/// Adds to errorCount and shows the alert for one update outcome. The alert text is
+		/// transNum between textBefore and textAfter. Five neighbouring resource-table entries
+		/// start at firstOffset: the amount to add, two numeric alert arguments, the colour and
+		/// the position.
+		/// </summary>
+		private void ShowUpdateOutcomeAlert(int transNum, string textBefore, string textAfter, int firstOffset)
+		{
+			// The alert receives the running total, so errorCount has to grow before it is built.
+			errorCount += ResourceBlob.ReadInt32(firstOffset);
+			SelfHolder051.Invoke(InstanceHolder128.Call(
+				InstanceHolder010.Call(textBefore, SelfHolder013.Call(ref transNum), textAfter),
+				errorCount,
+				ResourceBlob.ReadInt32(firstOffset + ResourceEntrySize),
+				ResourceBlob.ReadInt32(firstOffset + 2 * ResourceEntrySize),
+				(eDesktopAlertColor)ResourceBlob.ReadInt32(firstOffset + 3 * ResourceEntrySize),
+				(eAlertPosition)ResourceBlob.ReadInt32(firstOffset + 4 * ResourceEntrySize)));
+		}
+
 		/// <summary>
 		/// Has three branches, each ending in a confirmation dialog. When InstanceHolder1153.Call()
 		/// is true and the check on currentRecord is false, a confirmed dialog saves the record,
@@ -29,17 +67,9 @@
 		/// </summary>
 		private void OnSaveClick(object sender, EventArgs e)
 		{
-			// The transaction number comes from detailGrid through a chain of calls, with two
-			// resource-table offsets selecting what is read. The other handlers repeat this chain
-			// with their own offsets.
-			int transNum = SelfHolder014.Call(
-				SelfHolder009.Invoke(
-					InstanceHolder0082.Invoke(
-						SingletonHolder143.Invoke(
-							Sentinel104.Invoke(
-								InstanceHolder0073.Invoke(detailGrid),
-								SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(detailGrid), ResourceBlob.ReadInt32(14140))))),
-						ResourceBlob.ReadInt32(14144))));
+			// The other handlers read the transaction number the same way, each with the offset of
+			// its own pair of resource-table entries.
+			int transNum = ReadTransNumFromGrid(14140);
 			// currentRecord is overwritten here before any branch or dialog, so it changes even if
 			// the user later declines.
 			currentRecord = SingletonHolder106.Invoke(dataAccess, transNum);
@@ -93,27 +123,13 @@
 							// In the success branch, the amount added and the alert's numeric,
 							// colour and position arguments all come from resource offsets unique
 							// to this branch.
-							errorCount += ResourceBlob.ReadInt32(14172);
-							SelfHolder051.Invoke(InstanceHolder128.Call(
-								InstanceHolder010.Call(StringTable.Get(31768), SelfHolder013.Call(ref transNum), StringTable.Get(33336)),
-								errorCount,
-								ResourceBlob.ReadInt32(14176),
-								ResourceBlob.ReadInt32(14180),
-								(eDesktopAlertColor)ResourceBlob.ReadInt32(14184),
-								(eAlertPosition)ResourceBlob.ReadInt32(14188)));
+							ShowUpdateOutcomeAlert(transNum, StringTable.Get(31768), StringTable.Get(33336), 14172);
 						}
 						else
 						{
 							// Reached when the save fails or the status update returns false. Both
 							// cases show the same alert texts.
-							errorCount += ResourceBlob.ReadInt32(14192);
-							SelfHolder051.Invoke(InstanceHolder128.Call(
-								InstanceHolder010.Call(StringTable.Get(33459), SelfHolder013.Call(ref transNum), StringTable.Get(32033)),
-								errorCount,
-								ResourceBlob.ReadInt32(14196),
-								ResourceBlob.ReadInt32(14200),
-								(eDesktopAlertColor)ResourceBlob.ReadInt32(14204),
-								(eAlertPosition)ResourceBlob.ReadInt32(14208)));
+							ShowUpdateOutcomeAlert(transNum, StringTable.Get(33459), StringTable.Get(32033), 14192);
 						}
 						// Runs after either alert so the status list reflects the update just
 						// attempted.
@@ -141,25 +157,11 @@
 					// the status update is tried.
 					if (InstanceHolder0772.Invoke(dataAccess, transNum))
 					{
-						errorCount += ResourceBlob.ReadInt32(14236);
-						SelfHolder051.Invoke(InstanceHolder128.Call(
-							InstanceHolder010.Call(StringTable.Get(31768), SelfHolder013.Call(ref transNum), StringTable.Get(33336)),
-							errorCount,
-							ResourceBlob.ReadInt32(14240),
-							ResourceBlob.ReadInt32(14244),
-							(eDesktopAlertColor)ResourceBlob.ReadInt32(14248),
-							(eAlertPosition)ResourceBlob.ReadInt32(14252)));
+						ShowUpdateOutcomeAlert(transNum, StringTable.Get(31768), StringTable.Get(33336), 14236);
 					}
 					else
 					{
-						errorCount += ResourceBlob.ReadInt32(14256);
-						SelfHolder051.Invoke(InstanceHolder128.Call(
-							InstanceHolder010.Call(StringTable.Get(33459), SelfHolder013.Call(ref transNum), StringTable.Get(32033)),
-							errorCount,
-							ResourceBlob.ReadInt32(14260),
-							ResourceBlob.ReadInt32(14264),
-							(eDesktopAlertColor)ResourceBlob.ReadInt32(14268),
-							(eAlertPosition)ResourceBlob.ReadInt32(14272)));
+						ShowUpdateOutcomeAlert(transNum, StringTable.Get(33459), StringTable.Get(32033), 14256);
 					}
 					LoadStatusList();
 					return;
@@ -185,25 +187,11 @@
 				// with its own resource offsets.
 				if (InstanceHolder0772.Invoke(dataAccess, transNum))
 				{
-					errorCount += ResourceBlob.ReadInt32(14300);
-					SelfHolder051.Invoke(InstanceHolder128.Call(
-						InstanceHolder010.Call(StringTable.Get(31768), SelfHolder013.Call(ref transNum), StringTable.Get(33336)),
-						errorCount,
-						ResourceBlob.ReadInt32(14304),
-						ResourceBlob.ReadInt32(14308),
-						(eDesktopAlertColor)ResourceBlob.ReadInt32(14312),
-						(eAlertPosition)ResourceBlob.ReadInt32(14316)));
+					ShowUpdateOutcomeAlert(transNum, StringTable.Get(31768), StringTable.Get(33336), 14300);
 				}
 				else
 				{
-					errorCount += ResourceBlob.ReadInt32(14320);
-					SelfHolder051.Invoke(InstanceHolder128.Call(
-						InstanceHolder010.Call(StringTable.Get(33459), SelfHolder013.Call(ref transNum), StringTable.Get(32033)),
-						errorCount,
-						ResourceBlob.ReadInt32(14324),
-						ResourceBlob.ReadInt32(14328),
-						(eDesktopAlertColor)ResourceBlob.ReadInt32(14332),
-						(eAlertPosition)ResourceBlob.ReadInt32(14336)));
+					ShowUpdateOutcomeAlert(transNum, StringTable.Get(33459), StringTable.Get(32033), 14320);
 				}
 				LoadStatusList();
 			}
@@ -215,38 +203,17 @@
 		/// </summary>
 		private void OnAlternateSaveClick(object sender, EventArgs e)
 		{
-			int transNum = SelfHolder014.Call(
-				SelfHolder009.Invoke(
-					InstanceHolder0082.Invoke(
-						SingletonHolder143.Invoke(
-							Sentinel104.Invoke(
-								InstanceHolder0073.Invoke(detailGrid),
-								SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(detailGrid), ResourceBlob.ReadInt32(14340))))),
-						ResourceBlob.ReadInt32(14344))));
+			int transNum = ReadTransNumFromGrid(14340);
 			// The boolean result of this call alone picks the success or failure alert below.
 			if (InstanceHolder069.Invoke(dataAccess, transNum, ResourceBlob.ReadInt32(14348), StringTable.Get(39996), Sentinel088.Call()))
 			{
-				errorCount += ResourceBlob.ReadInt32(14352);
-				SelfHolder051.Invoke(InstanceHolder128.Call(
-					InstanceHolder010.Call(StringTable.Get(39735), SelfHolder013.Call(ref transNum), StringTable.Get(40017)),
-					errorCount,
-					ResourceBlob.ReadInt32(14356),
-					ResourceBlob.ReadInt32(14360),
-					(eDesktopAlertColor)ResourceBlob.ReadInt32(14364),
-					(eAlertPosition)ResourceBlob.ReadInt32(14368)));
+				ShowUpdateOutcomeAlert(transNum, StringTable.Get(39735), StringTable.Get(40017), 14352);
 			}
 			else
 			{
 				// The failure alert uses different string-table entries from the success alert,
 				// but the same errorCount total.
-				errorCount += ResourceBlob.ReadInt32(14372);
-				SelfHolder051.Invoke(InstanceHolder128.Call(
-					InstanceHolder010.Call(StringTable.Get(40072), SelfHolder013.Call(ref transNum), StringTable.Get(40163)),
-					errorCount,
-					ResourceBlob.ReadInt32(14376),
-					ResourceBlob.ReadInt32(14380),
-					(eDesktopAlertColor)ResourceBlob.ReadInt32(14384),
-					(eAlertPosition)ResourceBlob.ReadInt32(14388)));
+				ShowUpdateOutcomeAlert(transNum, StringTable.Get(40072), StringTable.Get(40163), 14372);
 			}
 			// Called after both outcomes, as in the other handlers.
 			LoadStatusList();
@@ -258,37 +225,16 @@
 		/// </summary>
 		private void OnSecondaryCheckClick(object sender, EventArgs e)
 		{
-			int transNum = SelfHolder014.Call(
-				SelfHolder009.Invoke(
-					InstanceHolder0082.Invoke(
-						SingletonHolder143.Invoke(
-							Sentinel104.Invoke(
-								InstanceHolder0073.Invoke(detailGrid),
-								SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(detailGrid), ResourceBlob.ReadInt32(14392))))),
-						ResourceBlob.ReadInt32(14396))));
+			int transNum = ReadTransNumFromGrid(14392);
 			// Passes an empty string where OnAlternateSaveClick passes a string-table entry. The
 			// other arguments are built the same way.
 			if (InstanceHolder069.Invoke(dataAccess, transNum, ResourceBlob.ReadInt32(14400), "", Sentinel088.Call()))
 			{
-				errorCount += ResourceBlob.ReadInt32(14404);
-				SelfHolder051.Invoke(InstanceHolder128.Call(
-					InstanceHolder010.Call(StringTable.Get(39735), SelfHolder013.Call(ref transNum), StringTable.Get(39754)),
-					errorCount,
-					ResourceBlob.ReadInt32(14408),
-					ResourceBlob.ReadInt32(14412),
-					(eDesktopAlertColor)ResourceBlob.ReadInt32(14416),
-					(eAlertPosition)ResourceBlob.ReadInt32(14420)));
+				ShowUpdateOutcomeAlert(transNum, StringTable.Get(39735), StringTable.Get(39754), 14404);
 			}
 			else
 			{
-				errorCount += ResourceBlob.ReadInt32(14424);
-				SelfHolder051.Invoke(InstanceHolder128.Call(
-					InstanceHolder010.Call(StringTable.Get(30970), SelfHolder013.Call(ref transNum), StringTable.Get(39819)),
-					errorCount,
-					ResourceBlob.ReadInt32(14428),
-					ResourceBlob.ReadInt32(14432),
-					(eDesktopAlertColor)ResourceBlob.ReadInt32(14436),
-					(eAlertPosition)ResourceBlob.ReadInt32(14440)));
+				ShowUpdateOutcomeAlert(transNum, StringTable.Get(30970), StringTable.Get(39819), 14424);
 			}
 			// The status list is reloaded whether the call succeeded or failed.
 			LoadStatusList();
